When a touchline pushes a forex instrument past its stored 52-week or lifetime high or low, the stored price changes but nothing records that it happened. A consumer that wants to show instruments making new highs or lows has to copy the old prices and compare them itself. Please let callers ask which of the four extremes have moved for one instrument, and list the stored instruments where a chosen extreme has moved. The record should start afresh when an instrument's details are stored again, deleted or cleaned up, or on request. Existing calls must behave as before.

The touchline overload widens the stored extremes in place. When the day's high beats m_nWeek52HighPrice, the new rate is assigned over the old one and m_nWeek52HighMsgTimeStamp is refreshed. When it beats m_nLifeTimeHighPrice, only the price is assigned. The low side does the same with the comparison reversed. In every case the previous value is gone after the assignment, and the fact that it was passed is kept nowhere.

That fact is the useful part for anyone who wants to show new highs and lows. The branch that makes the assignment knows exactly which extreme has moved, so the information exists for a moment and is then dropped. A consumer has to copy all four prices before each touchline and compare them afterwards, which repeats the comparison this class has just made.

The 52-week time stamps do not fill the gap. They say when an extreme was set, but a reader still needs a reference time to judge whether that is recent. The lifetime branches have no stamp at all, as the comment beside the lifetime high says, so a new lifetime high cannot be recognised from the stored object alone.

I considered reporting the movement through the return value of the touchline overload. The header comment says that the touchline update returns 0 on success and -1 when the key is absent, so a third kind of value would break any caller that tests for 0. It would also describe only one touchline, while a list of instruments with new highs needs the state to persist between touchlines.

Another option is a field on CTickerPlantIntlFOREXAddditional. I prefer not to do that, because the stored objects belong to callers and can be edited by them, and the marks are bookkeeping of this class. A separate dictionary with the same key string keeps the marks private and leaves the detail object as it is.

The marks fit a flags enum, since one touchline can move several extremes at once. INTL_FOREXExtreme has Week52High as 1, Week52Low as 2, LifeTimeHigh as 4 and LifeTimeLow as 8, with None as 0. MarkMovedExtreme combines the new flag with those already held. When the key has no marks yet, TryGetValue leaves the local variable at None, so the first mark needs no special case.

Take an instrument stored with m_nWeek52HighPrice 1500 and m_nLifeTimeHighPrice 1600, and a touchline whose HighRate is 1520. Today the 52-week high becomes 1520, the lifetime high stays 1600, and nothing else tells the caller about it. With the new code the prices come out the same, and the instrument is also marked Week52High. If a later HighRate is 1610, both prices become 1610 and the marks become Week52High and LifeTimeHigh together, which is the value 5.

The comparisons themselves stay as they are, and the marks inherit their edges. A HighRate equal to the stored 1500 is not greater, so it neither assigns nor marks. A stored extreme of 0 fails the first half of the condition, so an instrument whose figure was never seeded does not turn up as a new high on its first touchline. That is right, because there is no earlier extreme to beat.

The marks need a clear starting point, and storing the object is the natural one. The figures in a newly stored object are the new baseline, so marks earned against the old figures would be misleading. I drop them ahead of the check for an existing key, which covers both replacing and adding. One consequence is that a caller who fetches an object, edits it and stores it again also resets its marks, so the comment there says so.

Deletion and CleanUp have to drop the marks as well. Without that, an instrument deleted while marked would still have a mark with no object behind it, and the listing would return a null entry. Because marks are only set for a stored key and leave together with it, the listing can look up each marked key without a further check. I also add ClearINTL_FOREXMovedExtremes for a caller who wants a fresh period, such as a new trading day, without reloading every object.

For a single instrument, GetINTL_FOREXMovedExtremes takes the FT code and exchange symbol and hands the result back through a ref parameter, returning -1 for an unknown instrument and leaving the ref argument alone. That separates an unknown instrument from one that is stored but has not moved, which gives 0 and None. Callers of this class already test its results against -1, so the convention should be familiar to them.

The listing takes a set of flags and returns every stored object with at least one of them. Asking for Week52High combined with LifeTimeHigh therefore gives all instruments with either kind of new high, and asking for None gives an empty list. I return the stored objects themselves and not copies, and I make no promise about their order. A caller that needs sorted output can sort the list.

The listing walks the dictionary, and a touchline that marks an extreme during that walk on another thread would make the enumeration throw. I take no lock here and instead state in the comment that the call must not overlap with updates. Whether the feed and the readers run on different threads in this program still has to be checked before a display calls the listing directly.

Tests should store an object with known extremes, apply touchlines, and check both the prices and the marks. The cases worth pinning down are a rate equal to the stored extreme, a stored 0, and one touchline that moves both a high and a low. Others should confirm that marks from two touchlines accumulate, and that storing again, deleting, CleanUp and the explicit reset each clear them. A last one should check that the explicit reset leaves the widened prices in place.

@@ -6,7 +6,9 @@
  * lifetime highs and lows of an object already stored, changing it in place.
  * ConvertStructToClassInfo fills an object from a feed struct but does not touch the table. Get,
  * delete and the touchline update return 0 on success and -1 when the key is absent, and CleanUp
- * empties the table they all share.
+ * empties the table they all share. A second table marks which extremes the touchline overload has
+ * moved. GetINTL_FOREXMovedExtremes and GetINTL_FOREXDetailsByMovedExtreme read those marks, and
+ * storing, deleting, CleanUp and ClearINTL_FOREXMovedExtremes reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,29 @@
 
 namespace TickerPlant_INTL_FOREX
 {
+    /// <summary>
+    /// Names the stored extremes that a touchline can move. The values are bit flags, so one
+    /// variable can hold several of them.
+    /// </summary>
+    [Flags]
+    public enum INTL_FOREXExtreme
+    {
+        None = 0,
+        Week52High = 1,
+        Week52Low = 2,
+        LifeTimeHigh = 4,
+        LifeTimeLow = 8
+    }
+
     public class CINTL_FOREXAdditionalInfo
     {
+        /// <summary>
+        /// Maps a key string to the extremes that touchlines have moved since the object under that
+        /// key was last stored or the marks were last cleared. A stored instrument without an entry
+        /// here has no moved extreme.
+        /// </summary>
+        Dictionary<string, INTL_FOREXExtreme> m_objINTL_FOREXMovedExtremes = new Dictionary<string, INTL_FOREXExtreme>();
+
         /// <summary>
         /// Maps each key string to a CTickerPlantIntlFOREXAddditional reference. Values are the
         /// caller's own objects, so a change made through a stored object, or through one handed
@@ -57,12 +80,14 @@
                     {
                         objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate;
                         objTickerPlantIntlFOREXAddditional.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+                        MarkMovedExtreme(strINTL_FOREXAdditionalKey, INTL_FOREXExtreme.Week52High);
                     }
 
                     // The lifetime high follows the same rule but has no time stamp to refresh.
                     if ((objTickerPlantIntlFOREXAddditional.m_nLifeTimeHighPrice != 0) && (objTickerPlantIntlFOREXAddditional.m_nLifeTimeHighPrice < f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate))
                     {
                         objTickerPlantIntlFOREXAddditional.m_nLifeTimeHighPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate;
+                        MarkMovedExtreme(strINTL_FOREXAdditionalKey, INTL_FOREXExtreme.LifeTimeHigh);
                     }
                 }
 
@@ -74,10 +99,12 @@
                     {
                         objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate;
                         objTickerPlantIntlFOREXAddditional.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+                        MarkMovedExtreme(strINTL_FOREXAdditionalKey, INTL_FOREXExtreme.Week52Low);
                     }
                     if ((objTickerPlantIntlFOREXAddditional.m_nLifeTimeLowPrice != 0) && (objTickerPlantIntlFOREXAddditional.m_nLifeTimeLowPrice > f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate))
                     {
                         objTickerPlantIntlFOREXAddditional.m_nLifeTimeLowPrice = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate;
+                        MarkMovedExtreme(strINTL_FOREXAdditionalKey, INTL_FOREXExtreme.LifeTimeLow);
                     }
                 }
 
@@ -100,6 +127,10 @@
                 CErrorLog.WriteLog("INTL_FOREXAdditionalInfo.cs", "AddOrUpdateINTL_FOREXAdditionalDetail()", "CreateKey() Failed.", (short)ErrorLevel.High);
                 return -1;
             }
+
+            // The stored figures are a new baseline, so marks made against the old ones are dropped.
+            // This also happens when a caller stores the same object again.
+            m_objINTL_FOREXMovedExtremes.Remove(strINTL_FOREXAdditionalKey);
 
             if (1 == IsKeyExist(strINTL_FOREXAdditionalKey))
             {
@@ -132,6 +163,7 @@
                 if (null != objTickerPlantIntlFOREXAddditional)
                 {
                     m_objINTL_FOREXAdditionalInfoHashtable.Remove(strINTL_FOREXAdditionalKey);
+                    m_objINTL_FOREXMovedExtremes.Remove(strINTL_FOREXAdditionalKey);
                 }
             }
             else
@@ -167,12 +199,80 @@
         }
 
         /// <summary>
-        /// Drops every entry from the table; references that callers still hold keep pointing at
-        /// the same objects.
+        /// Drops every entry from the table, along with all marks of moved extremes; references
+        /// that callers still hold keep pointing at the same objects.
         /// </summary>
         public short CleanUp()
         {
             m_objINTL_FOREXAdditionalInfoHashtable.Clear();
+            m_objINTL_FOREXMovedExtremes.Clear();
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one extreme to those already marked under the key.
+        /// </summary>
+        private void MarkMovedExtreme(string f_strINTL_FOREXAdditionalKey, INTL_FOREXExtreme f_enExtreme)
+        {
+            INTL_FOREXExtreme enMovedExtremes;
+            // With no entry yet, TryGetValue sets the variable to None.
+            m_objINTL_FOREXMovedExtremes.TryGetValue(f_strINTL_FOREXAdditionalKey, out enMovedExtremes);
+            m_objINTL_FOREXMovedExtremes[f_strINTL_FOREXAdditionalKey] = enMovedExtremes | f_enExtreme;
+        }
+
+        /// <summary>
+        /// Hands back the extremes that touchlines have moved for one instrument, or None if it is
+        /// stored but nothing has moved. On a missing key it returns -1 and leaves the ref argument
+        /// as it was.
+        /// </summary>
+        public short GetINTL_FOREXMovedExtremes(int f_nFTCode, byte[] f_btExchangeSymbol, ref INTL_FOREXExtreme f_enMovedExtremes)
+        {
+            string strINTL_FOREXAdditionalKey = "";
+
+            if (-1 == CreateKey((int)SegmentName.INTL_FOREX, (int)InstrumentCategory.SPTCUR, f_nFTCode, f_btExchangeSymbol, ref strINTL_FOREXAdditionalKey))
+            {
+                CErrorLog.WriteLog("INTL_FOREXAdditionalInfo.cs", " GetINTL_FOREXMovedExtremes()", " CreateKey() Failed.", (short)ErrorLevel.High);
+                return -1;
+            }
+
+            if (1 != IsKeyExist(strINTL_FOREXAdditionalKey))
+            {
+                return -1;
+            }
+
+            INTL_FOREXExtreme enMovedExtremes;
+            m_objINTL_FOREXMovedExtremes.TryGetValue(strINTL_FOREXAdditionalKey, out enMovedExtremes);
+            f_enMovedExtremes = enMovedExtremes;
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the stored objects for which at least one of the given extremes has moved, in no
+        /// particular order. Example: Week52High | LifeTimeHigh lists every instrument with either
+        /// kind of new high. The call must not overlap with updates from another thread, because
+        /// marking an extreme changes the dictionary that is enumerated here.
+        /// </summary>
+        public List<CTickerPlantIntlFOREXAddditional> GetINTL_FOREXDetailsByMovedExtreme(INTL_FOREXExtreme f_enExtremes)
+        {
+            List<CTickerPlantIntlFOREXAddditional> objDetailList = new List<CTickerPlantIntlFOREXAddditional>();
+
+            foreach (KeyValuePair<string, INTL_FOREXExtreme> objMovedExtreme in m_objINTL_FOREXMovedExtremes)
+            {
+                if ((objMovedExtreme.Value & f_enExtremes) != INTL_FOREXExtreme.None)
+                {
+                    objDetailList.Add((CTickerPlantIntlFOREXAddditional)m_objINTL_FOREXAdditionalInfoHashtable[objMovedExtreme.Key]);
+                }
+            }
+            return objDetailList;
+        }
+
+        /// <summary>
+        /// Forgets which extremes have moved for all instruments, for example at the start of a
+        /// trading day. The stored objects and their prices stay as they are.
+        /// </summary>
+        public short ClearINTL_FOREXMovedExtremes()
+        {
+            m_objINTL_FOREXMovedExtremes.Clear();
             return 0;
         }
 
